Reading a connection's objects, or the objects mapped to one entry, takes a fixed sequence of calls: open a channel, ask for pages until there are no more, close the channel. The client only forwards these calls, so every caller has to write that loop and must remember to close the channel when it stops early or fails. Let the client read either list as one sequence with a caller-chosen page size, closing the server channel however the reading ends while the connection is usable. Page sizes below one should be refused immediately. Existing calls and the service contract stay unchanged.

The client's reading methods are pure pass-throughs. CreateObjectsChannel returns whatever Channel.CreateObjectsChannel returns, and GetMappedObjectsPage hands its channel id and page size straight on. The header comment describes the protocol these calls form: a create call yields a Guid, page calls take it with a page size, and CloseSyncHistoryChannel takes it last. Nothing in the client carries out that sequence, so the order lives only in a comment and in whatever each caller writes.

That matters because the sequence has a step that is easy to lose. The loop itself is simple, but the close has to happen when the consumer finds what it wants on the first page, and when an exception escapes halfway. The name CloseSyncHistoryChannel does not help, since it speaks of sync history while the channel being closed holds objects. A caller who overlooks it leaves a reader open on the server, probably until the session ends.

I want the client to own the sequence. Two public methods, ReadObjects and ReadMappedObjects, take the same arguments as the matching create calls plus a page size, and return IEnumerable of QCObjectEntry. Both go through one private iterator, ReadPages, because the two lists differ only in how the channel is opened and which page call is used. Two small private delegates express those differences; the existing page methods fit one directly, and the create methods fit the other through a lambda that supplies their arguments.

The obvious alternative is a new operation on the contract that returns everything at once. I reject it for two reasons. It would change what clients and servers agree on, and any other class that implements IQCObjectsReaderContract would stop compiling until it gained the method. It would also put an entire object list in one reply message, which is what paging exists to avoid. Keeping the work in the client class leaves the interface's operations as they are.

Placing the methods on the concrete class costs callers little. The program's client factories construct QCObjectsReaderClient from a binding and an endpoint address, and CreateQCObjectsReader returns that concrete type, so code using that factory method can reach the new reads without a cast. Code that holds only the interface does not get them, which seems an acceptable price for leaving the contract alone.

Laziness decides where the channel is opened. If ReadObjects opened it before returning, a sequence that nobody enumerates would hold a server channel with no code left to close it. ReadPages therefore calls the opener as its first step, which runs at the first MoveNext. From then on the try block covers every page call, and its finally block runs when the sequence is exhausted, when a page call throws, or when foreach disposes the enumerator after a break.

The same laziness has consequences worth writing in the method comments. Nothing reaches the server until enumeration starts, so a bad connection surfaces inside the foreach and not at the ReadObjects call. Enumerating the same result twice opens a second channel and reads the list afresh. A caller who drives the enumerator by hand must dispose it if it stops early, as with any iterator holding a resource.

The page size check must not be lazy, or a wrong argument would show up far from its cause. Code in an iterator body does not run until enumeration, so the check sits in a separate CheckPageSize that both public methods call first. It throws ArgumentOutOfRangeException for anything below one. A size of zero deserves this more than it first appears: a server answering with zero entries would look exactly like an empty list, and the caller would believe there are no objects.

The end of the list needs a rule, and the contract does not state one. I treat a null page or an empty page as the end. Stopping at the first page shorter than the requested size would save a round trip, but it assumes the server always fills pages, and a server that filters or caps them could then have its list cut off silently. The service's behaviour at the end still has to be checked, but null or empty is the reading least likely to lose entries.

Take five objects and a page size of two. With the present methods a caller makes the create call, receives pages of two, two and one, asks again to learn there is nothing left, and must then close, all in its own code. With ReadObjects the same calls go out in the same order, assuming the server ends with an empty page: one create, four page calls and one close. The caller sees only five entries from a foreach.

Now let the consumer break at the third entry. The third entry comes from the second page, so one create and two page calls have gone out; the dispose that foreach performs then runs the finally block and sends the close. Passing a page size of zero to GetObjectsPage today simply forwards the zero to the service. Passing zero to ReadObjects throws before any channel is opened, while GetObjectsPage itself keeps forwarding what it is given.

Failure during a page call needs care in the finally block. A communication failure usually leaves the client faulted, and calling CloseSyncHistoryChannel on it would throw a second exception that hides the first. So the close is sent only while State is CommunicationState.Opened. An ordinary fault returned by the service normally leaves the session usable, and then the close still goes out. The bool it returns is ignored, because the entries are already delivered and the consumer could do nothing with it.

The comments need to keep pace. The header should mention that the client can run the whole sequence, the page operation should say how the client recognises the end, and the close operation should say that it serves object channels too, since its name suggests otherwise. These comments do not alter any signature. Stating the end rule beside the operation also gives anyone implementing the service a plain expectation to meet.

Tests are best run against a stub service hosted in process, since the State check relies on a real channel behind the client. They should pin the order and number of calls for the five-object case, a single close after an early break, no calls at all for a sequence never enumerated, and an immediate exception for sizes of zero and minus one. A stub returning null as its first page should give an empty sequence and still be closed, and a stub faulting on its second page should let that fault reach the consumer after the close. ReadMappedObjects needs one case of its own to show it uses the mapped calls.

@@ -2,7 +2,8 @@
  * Defines the wire types and the session-bound contract for browsing a connection's objects and
  * for mapping or unmapping two objects, plus a client that forwards every call over ClientBase's
  * Channel. Reading follows a channel pattern: a Create… call returns a Guid, Get…Page calls take
- * it with a page size, and CloseSyncHistoryChannel takes it last. QCObjectEntry identifies an
+ * it with a page size, and CloseSyncHistoryChannel takes it last. The client's ReadObjects and
+ * ReadMappedObjects run that whole sequence and yield the entries. QCObjectEntry identifies an
  * object by connection name, connection id and its SystemEntry. MapObjects and UnmapObjects each
  * take two entries and return a bool with an out message.
  */
@@ -67,6 +68,10 @@
     [OperationContract]
     Guid CreateMappedObjectsChannel(QCObjectEntry qcObjectEntry);
 
+    /// <summary>
+    /// Returns the next page of the channel. QCObjectsReaderClient.ReadObjects takes a null or
+    /// empty page as the end of the list; a page shorter than pageSize does not end it.
+    /// </summary>
     [OperationContract]
     IList<QCObjectEntry> GetObjectsPage(Guid channelId, int pageSize);
 
@@ -82,12 +87,24 @@
     [OperationContract]
     bool UnmapObjects(QCObjectEntry obj1, QCObjectEntry obj2, out string errorMessage);
 
+    /// <summary>
+    /// Despite its name, this closes the channels opened by CreateObjectsChannel and
+    /// CreateMappedObjectsChannel.
+    /// </summary>
     [OperationContract]
     bool CloseSyncHistoryChannel(Guid channelId);
   }
 
+  /// <summary>
+  /// Forwards the contract's calls, and adds ReadObjects and ReadMappedObjects, which open a
+  /// channel, read it page by page and close it again.
+  /// </summary>
   public class QCObjectsReaderClient : ClientBase<IQCObjectsReaderContract>, IQCObjectsReaderContract
   {
+    private delegate Guid ChannelOpener();
+
+    private delegate IList<QCObjectEntry> PageReader(Guid channelId, int pageSize);
+
     /// <summary>
     /// The parameterless constructor reads the single endpoint configured for this contract and
     /// throws if there is none or more than one.
@@ -112,6 +129,17 @@
       return Channel.CreateObjectsChannel(connectionName, objectType, filter);
     }
 
+    /// <summary>
+    /// Reads all objects of a type, fetching pageSize entries at a time. The server is first
+    /// called when the result is enumerated, and each enumeration reads the list anew. The
+    /// channel is closed when the enumeration ends or its enumerator is disposed.
+    /// </summary>
+    public IEnumerable<QCObjectEntry> ReadObjects(string connectionName, string objectType, FilterForObjects filter, int pageSize)
+    {
+      CheckPageSize(pageSize);
+      return ReadPages(() => CreateObjectsChannel(connectionName, objectType, filter), GetObjectsPage, pageSize);
+    }
+
     public Guid CreateMappedObjectsChannel(QCObjectEntry qcObjectEntry)
     {
       return Channel.CreateMappedObjectsChannel(qcObjectEntry);
@@ -127,6 +155,15 @@
       return Channel.GetMappedObjectsPage(channelId, pageSize);
     }
 
+    /// <summary>
+    /// Reads all objects mapped to the given one, in the same way as ReadObjects.
+    /// </summary>
+    public IEnumerable<QCObjectEntry> ReadMappedObjects(QCObjectEntry qcObjectEntry, int pageSize)
+    {
+      CheckPageSize(pageSize);
+      return ReadPages(() => CreateMappedObjectsChannel(qcObjectEntry), GetMappedObjectsPage, pageSize);
+    }
+
     public bool CloseSyncHistoryChannel(Guid channelId)
     {
       return Channel.CloseSyncHistoryChannel(channelId);
@@ -141,5 +178,41 @@
     {
       return Channel.UnmapObjects(obj1, obj2, out errorMessage);
     }
+
+    /// <summary>
+    /// Kept out of ReadPages because an iterator body does not run before the first MoveNext.
+    /// </summary>
+    private static void CheckPageSize(int pageSize)
+    {
+      if (pageSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+      }
+    }
+
+    private IEnumerable<QCObjectEntry> ReadPages(ChannelOpener openChannel, PageReader getPage, int pageSize)
+    {
+      Guid channelId = openChannel();
+      try
+      {
+        IList<QCObjectEntry> page = getPage(channelId, pageSize);
+        while (page != null && page.Count > 0)
+        {
+          foreach (QCObjectEntry entry in page)
+          {
+            yield return entry;
+          }
+          page = getPage(channelId, pageSize);
+        }
+      }
+      finally
+      {
+        // On a faulted client the close call would throw and hide the original exception.
+        if (State == CommunicationState.Opened)
+        {
+          CloseSyncHistoryChannel(channelId);
+        }
+      }
+    }
   }
 }
